Long texts in the funding template control are cut off. The drop-down lists for funding type and amount open only as wide as their boxes, so the end of a long entry is missing and two entries that differ only there look the same. The selected entry and the funding kind label have the same problem, because their sizes are fixed. Every entry should be readable in the opened list, up to the width of the screen. When the selected entry or the label text does not fit, hovering over it should show the full text. Layout, selection and texts that already fit must stay as they are.

The control gives each of its texts a fixed amount of space. `cboFoerderTyp` is 260 pixels wide, `cboFoerderhoehe` is 168 pixels wide, and `lbFoerderart` is 162 by 23 pixels. None of these sizes depends on the text that ends up inside. The header comment says that a derived control binds the lists, so the length of the entries is decided outside this class, while the space for them is decided here.

That is fine for short texts, and it fails when an entry is longer than its box. A Windows Forms `ComboBox` opens its list at the width of the box unless `DropDownWidth` says otherwise, and nothing near the size settings of the two boxes changes it. An entry that is too long simply loses its end. This matters most when two funding types begin with the same words and differ only in their last ones, because the user then cannot tell which one to pick.

The closed box and the label have a related but separate limit. Even if the opened list shows everything, the chosen entry is shown again in the 260 or 168 pixels of the box, minus the arrow button. A text that is too long for `lbFoerderart` wraps to a second line, and a height of 23 pixels has no room for two full lines in the usual font. So the fix needs two parts, one for the open list and one for the text at rest.

Making the controls larger would be the obvious alternative, but I don't want it. `ctlFoerderVorlage_4` inherits this layout, and any new fixed width only moves the limit to a slightly longer text. Wider boxes would also push against their neighbours. Growing only the drop-down list avoids this, because the list floats above the form and moves nothing.

For the list I handle the `DropDown` event of both combo boxes. Measuring when the list opens is better than measuring once in the constructor, because the entries are bound later and may be bound again. At opening time `Items` holds exactly what the user is about to see. I read each text through `GetItemText`, so a bound object is measured by its display member and not by its type name.

The required width is the widest measured text plus the list border, which is twice `Border3DSize.Width`. If there are more entries than `MaxDropDownItems`, a scroll bar appears inside the list and covers part of it, so I add `VerticalScrollBarWidth` in that case. Without that addition, long lists would still lose a few characters, and those are the lists where reading the entries matters most.

Take an entry in `cboFoerderTyp` that measures 400 pixels in a list of three entries, with a border size of 2. Today the list opens at 260 pixels and roughly the last 140 pixels of the text are lost. With the new handler the required width is 404, and the list opens at 404. If the widest entry measures only 120 pixels, the requirement is 124. That is below 260, so `DropDownWidth` is not assigned at all and the list opens as it does now.

There is an upper bound to respect. An extremely long text could ask for a list wider than the monitor, so I limit the growth to the working area of the screen that holds the combo box. I also start from the current `DropDownWidth` and assign only a larger value. A derived control that has set a generous width of its own therefore keeps it. The price is that a list stays wide if it is later filled with shorter entries, which costs some empty space but no readability.

For the text at rest I use a tooltip, since the layout has no spare room to show more. One `MouseEnter` handler serves both combo boxes and `lbFoerderart`. It compares the measured width of `Text` with the client width, and for a combo box it first subtracts the width of the arrow button. With a button width of 17, the type box offers 243 pixels of its 260. A selected text of 250 pixels gets a tooltip, and one of 200 pixels does not.

The label works the same way without the button. A text of 210 pixels exceeds 162 and shows up in full on hover, where today its end can only be guessed. A text of 100 pixels gets an empty tooltip, which means that none appears. Setting the empty string is necessary and not just tidy, because otherwise the tooltip of an earlier, longer text would stay registered after the text has changed to a short one.

I considered updating the tooltip from `SelectedIndexChanged` and `TextChanged` instead. That would need different events for the two kinds of control, and a change made while the lists are being bound could be missed or handled too early. Checking on entry always uses the current text and needs no state. It also leaves selection handling to the derived control, which probably reacts to selection changes to recompute its amounts. Neither of my handlers touches the selected item.

The `ToolTip` is a component and needs an owner. The class already declares a `components` container, initialised to null, and its `Dispose` calls `components.Dispose()`. I create that container at the start of `InitializeComponent` and hand it to the tooltip, so the tooltip is released with the control and `Dispose` needs no change. The field and both handlers are private, so they cannot clash with names in the derived control. The header comment also needs correcting, since it claims that the class holds no logic of its own.

Some limits remain. `MeasureString` is slightly generous compared with what the controls draw, so a text that only just fits may still get a tooltip, which does no harm. A disabled combo box receives no mouse events and therefore shows none. `XComboBox` is probably a subclass of the standard `ComboBox`, and both handlers rely on that. It also remains to be checked whether the derived control attaches a tooltip of its own to one of these three controls, because both could then appear.

A test should host the control, fill `cboFoerderTyp` with one very long entry and open the list, then expect `DropDownWidth` to be greater than 260 and no greater than the width of the working area. With short entries it should stay at 260, and a larger width set beforehand should survive opening. For the label, entering it with a long text and then again with a short one should register the full text first and an empty string afterwards. In every case the selected index should be the same before and after.

@@ -2,8 +2,8 @@
  * Lays out one funding template in a fixed group box: two drop-down lists for funding type and
  * amount, a panel of loan-term radio buttons, one editable renovation-cost field, read-only
  * currency boxes for the maximum amount, monthly rate, subsidy and burden, and a picture box. It
- * holds no logic of its own; a derived control binds the lists, reads and writes the values and
- * fills the picture.
+ * computes no values and only keeps texts readable that are wider than their controls; a derived
+ * control binds the lists, reads and writes the values and fills the picture.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +55,10 @@
 		/// </summary>
 		protected System.Windows.Forms.RadioButton rb10Jahre;
         protected System.Windows.Forms.Label lbFoerderart;
+        /// <summary>
+        /// Shows the full text of a combo box or label whose text does not fit.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttVolltext;
         private System.ComponentModel.Container components = null;
 
 		public ctlFoerderVorlage_4_vo()
@@ -80,6 +84,80 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Widens the drop-down list to its longest entry each time it opens, because the entries
+		/// are bound later and can change. The list is never made narrower than it already is.
+		/// </summary>
+		private void cboFoerder_DropDown( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+			int listWidth = comboBox.DropDownWidth;
+			int extraWidth = 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+
+			// A scroll bar lies inside the list and covers the end of the entries.
+			if( comboBox.Items.Count > comboBox.MaxDropDownItems )
+			{
+				extraWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			foreach( object item in comboBox.Items )
+			{
+				int entryWidth = MeasureTextWidth( comboBox, comboBox.GetItemText( item ) ) + extraWidth;
+				if( entryWidth > listWidth )
+				{
+					listWidth = entryWidth;
+				}
+			}
+
+			// A list wider than the screen would be cut off again.
+			int screenWidth = System.Windows.Forms.Screen.FromControl( comboBox ).WorkingArea.Width;
+			if( listWidth > screenWidth )
+			{
+				listWidth = screenWidth;
+			}
+
+			if( listWidth > comboBox.DropDownWidth )
+			{
+				comboBox.DropDownWidth = listWidth;
+			}
+		}
+
+		/// <summary>
+		/// Offers the full text as a tooltip if it does not fit into the control on one line.
+		/// </summary>
+		private void ctlText_MouseEnter( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+			int availableWidth = control.ClientSize.Width;
+
+			// The arrow button takes its width from the text of a combo box.
+			if( control is System.Windows.Forms.ComboBox )
+			{
+				availableWidth -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			if( MeasureTextWidth( control, control.Text ) > availableWidth )
+			{
+				this.ttVolltext.SetToolTip( control, control.Text );
+			}
+			else
+			{
+				// Clears the tooltip of an earlier, longer text.
+				this.ttVolltext.SetToolTip( control, string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Returns the width in pixels that the text needs on one line in the control's font.
+		/// </summary>
+		private int MeasureTextWidth( System.Windows.Forms.Control control, string text )
+		{
+			using( System.Drawing.Graphics graphics = control.CreateGraphics() )
+			{
+				return System.Drawing.Size.Ceiling( graphics.MeasureString( text, control.Font ) ).Width;
+			}
+		}
+
 
 		#region Component Designer generated code
 		/// <summary>
@@ -88,6 +166,8 @@
 		/// </summary>
 		private void InitializeComponent() 
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttVolltext = new System.Windows.Forms.ToolTip(this.components);
             this.gb = new System.Windows.Forms.GroupBox();
             this.picBox = new System.Windows.Forms.PictureBox();
             this.tbBelastung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
@@ -352,6 +432,8 @@
             this.cboFoerderhoehe.Name = "cboFoerderhoehe";
             this.cboFoerderhoehe.Size = new System.Drawing.Size(168, 21);
             this.cboFoerderhoehe.TabIndex = 3;
+            this.cboFoerderhoehe.DropDown += new System.EventHandler(this.cboFoerder_DropDown);
+            this.cboFoerderhoehe.MouseEnter += new System.EventHandler(this.ctlText_MouseEnter);
             // 
             // lbMaxFoerderhoehe
             // 
@@ -369,6 +451,8 @@
             this.cboFoerderTyp.Name = "cboFoerderTyp";
             this.cboFoerderTyp.Size = new System.Drawing.Size(260, 21);
             this.cboFoerderTyp.TabIndex = 1;
+            this.cboFoerderTyp.DropDown += new System.EventHandler(this.cboFoerder_DropDown);
+            this.cboFoerderTyp.MouseEnter += new System.EventHandler(this.ctlText_MouseEnter);
             // 
             // lbFoerderung
             // 
@@ -385,6 +469,7 @@
             this.lbFoerderart.Name = "lbFoerderart";
             this.lbFoerderart.Size = new System.Drawing.Size(162, 23);
             this.lbFoerderart.TabIndex = 17;
+            this.lbFoerderart.MouseEnter += new System.EventHandler(this.ctlText_MouseEnter);
             // 
             // ctlFoerderVorlage_4_vo
             //
